The operation help panel pops in and vanishes abruptly, and every click or remote key release asks for a hide at once, so a quick second press can send a second request. Make the panel grow in when it is shown and shrink away when the player closes it, with the hide request going out only once the shrink has ended, and only once per close. Showing it again mid-shrink should bring it back. The motion must still run while game time is stopped, and must not outlive a panel that is hidden or destroyed.

Today this panel has no transition. Show and Hide do nothing beyond calling their base versions, and OnClickClose fires HideUIPanel in the same call that handles the click. For a panel on the top layer, that means a large block of help text appears and disappears from one frame to the next, which is harsh on a television screen. The immediate event also means nothing records that a close is already under way: each call to OnClickClose sends its own request.

The panel has to own the transition, because it is the only place that knows which part should move and when the player asked to leave. I could leave OnClickClose alone and animate inside Hide, but by then the event has been handled, and base.Hide probably deactivates or destroys the object straight away, so nothing would be left to shrink. Delaying the request instead keeps the hide itself where it already is, with whichever code handles HideUIPanel. The event name and its argument do not change; only the moment it fires does.

I scale BgPanel rather than the panel root. The close button already sits under BgPanel, so the frame and the button move together, and the root stays free for whatever the base class does with it. The prefab may give BgPanel a scale other than one, so Init records its localScale and the opening tween ends on that value. If the prefab holds 1.2 on each axis, the panel grows from zero to 1.2; a hard-coded end of 1 would quietly resize the layout.

DOTween does the work: DOScale with an ease that overshoots slightly on the way in and the mirrored one on the way out. Opening takes 0.25 seconds and closing 0.15, because someone leaving a help page wants it gone. Both tweens run on unscaled time. This matters more for the close than for the open: if the game sets its time scale to zero while help is up, an ordinary tween would never advance, its completion would never arrive, and the panel could not be closed by the player at all.

A flag marks a close in progress. Take a center key release followed 0.1 seconds later by an enter release. Under the present code, if the panel is still listening when the second release arrives, OnClickClose runs twice and HideUIPanel fires twice. With the flag, the first release starts the shrink, the second returns early, and a single event goes out roughly 0.15 seconds after the first. The check belongs in OnClickClose and not in the key handling, since the button and the remote share that method and a click followed by a key release is the same situation.

Closing while the panel is still growing also has to behave. The opening tween is killed first and the shrink starts from whatever size the panel has reached, so two tweens never pull on the same scale. With no tween running, the kill helper does nothing. Killing without completing is deliberate: it does not run the completion callback, so cancelling a shrink can never send the hide request by accident.

Show resets the flag, kills any running tween, puts the scale at zero and starts growing. I do this before base.Show, because the callback passed along may run inside that call; if it closes the panel immediately, its shrink should not then be overwritten by an opening that starts afterwards. If Show arrives halfway through a shrink, the pending close is dropped and no HideUIPanel follows, which is right because the newer request is to see the panel. OceanPanel opens it by triggering ShowUIPanel with a fresh UIData, and nothing in that call has to change.

Something else may hide or destroy the panel while it is moving, for instance a scene change. Both Hide and Destroy therefore kill the tween before calling their base versions, while the transform is still sure to exist. In that case the event does not fire later, which is correct since the panel is already going away. When the shrink ends normally, the completion method clears the tween reference before it triggers the event, so a Hide that runs inside that event does not try to kill the tween whose callback is still executing.

One consequence deserves stating: the flag stays set after the event has gone out, until the next Show. If the handler of HideUIPanel ever refused the request, the panel would stay at zero scale and ignore further closes. The handler probably always hides a panel that is open, but that is worth checking in the manager. The comment at the top of the file also says that each input fires the event, which stops being true, so it has to describe the shrink and the single event.

A play-mode test should pin down the timing and the count. After Show, BgPanel ends at its prefab scale; after one click, no HideUIPanel is seen at first and exactly one arrives once the shrink is over, and two quick closes still give one. The same click with the time scale at zero must produce the event too. Two further cases are a Show during the shrink, which should yield no event and a full-size panel, and a Hide during the shrink, which should yield no late event.

@@ -1,6 +1,7 @@
 /*
  * A top-layer help panel that closes when its button is clicked or when the TV remote's center,
- * enter or back key is released. Each of these fires the HideUIPanel event with this panel's type.
+ * enter or back key is released. The panel grows in when it is shown. A close request shrinks it
+ * first, and the HideUIPanel event with this panel's type fires once, when the shrink has ended.
  * The key listener exists only between AddNotify and RemoveNotify.
  */
 using System;
@@ -17,7 +18,17 @@
     /// </summary>
     public class OperationDescPanel : UIBase
     {
+        private const float OpenDuration = 0.25f;
+        private const float CloseDuration = 0.15f;
+
         public Button m_quitBtn;//退出界面
+        private Transform m_bgPanel;
+        private Vector3 m_bgScale;
+        // The open or close tween that is running, or null.
+        private Tween m_panelTween;
+        // True from the first close request until the next Show.
+        private bool m_isClosing;
+
         public OperationDescPanel()
         {
             LayerType = UILayerType.Top;
@@ -30,6 +41,9 @@
         public override void Init(GameObject go)
         {
             base.Init(go);
+            // BgPanel is the part that is scaled. Its prefab scale is kept as the size when open.
+            m_bgPanel = Transform.Find("BgPanel");
+            m_bgScale = m_bgPanel.localScale;
             // The close button is found at BgPanel/Button in the loaded prefab and is wired once,
             // during Init.
             m_quitBtn = Transform.Find("BgPanel/Button").GetComponent<Button>();
@@ -38,11 +52,32 @@
 
         public override void Destroy()
         {
+            KillPanelTween();
             base.Destroy();
         }
 
         private void OnClickClose()
         {
+            // A second click or key release during the shrink must not request another close.
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+
+            KillPanelTween();
+            // Unscaled time: with the game paused the tween would otherwise never end, and the
+            // panel could not be closed.
+            m_panelTween = m_bgPanel.DOScale(Vector3.zero, CloseDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(OnCloseTweenEnd);
+        }
+
+        private void OnCloseTweenEnd()
+        {
+            // Cleared first, because the event below may call Hide while this callback still runs.
+            m_panelTween = null;
             // Closing goes through the event dispatcher rather than hiding the panel directly, so
             // whichever code handles HideUIPanel performs the hide.
             EventDispatcher.TriggerEvent("HideUIPanel", PanelType.OperationDescPanel);
@@ -86,12 +121,36 @@
         }
         public override void Show(UIData data, Action showCallback)
         {
+            // Started before base.Show, so that a close made from showCallback is not overwritten.
+            // A Show during the shrink also cancels the pending close here.
+            m_isClosing = false;
+            PlayOpenTween();
             base.Show(data, showCallback);
         }
 
         public override void Hide()
         {
+            KillPanelTween();
             base.Hide();
+        }
+
+        private void PlayOpenTween()
+        {
+            KillPanelTween();
+            m_bgPanel.localScale = Vector3.zero;
+            m_panelTween = m_bgPanel.DOScale(m_bgScale, OpenDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+
+        // Stops the running tween where it is, without calling its completion callback.
+        private void KillPanelTween()
+        {
+            if (m_panelTween != null)
+            {
+                m_panelTween.Kill();
+                m_panelTween = null;
+            }
         }
     }
 }
